Comparing the physical identifiers of two credentials only gives a yes or no. When they differ, nobody can learn which identifiers are the cause without repeating the matching rules elsewhere. A caller should be able to ask a credential which of its identifiers another credential lacks, judged by the same matching rule. Existing comparisons must keep giving the answers they give today.

The comparison walks the local PhysicalIdentifiers and, for each one, looks for an entry in the other list whose IsEqual accepts it. At the first identifier without a match it returns false. At that moment the code knows exactly which identifier is the odd one out, but the result is a bool, so that knowledge is lost. Any caller that wants to add or report just the differing identifiers has to write its own loop, and can easily get the rule wrong: the comment says abc matches ABC when the Unsynced flags agree, which a plain string comparison on the code would miss.

I want a public method on the credential, GetPhysicalIdentifiersMissingFrom, that returns the local identifiers with no match in the other credential, in the order they are held. The match test itself moves to a small private helper, HasMatch, used by both the new method and the existing loop, so the two cannot drift apart. I considered having the comparison call the new method and check for an empty result, but that would examine every identifier where today the loop stops at the first miss. Keeping the loop and sharing only the test leaves that early exit alone. HasMatch also calls IsEqual on the other list's entry with the local identifier as argument, the same direction as now.

Take a local list with codes abc and K7 against a list with ABC and M2, all Unsynced flags agreeing. Today abc finds its match, K7 does not, and the answer is false with nothing more. That answer stays, but the new method returns a list holding only K7. Asked the other way round, it returns M2. With abc against ABC alone, the comparison still finds nothing unmatched, and the new method returns an empty list.

The result is deliberately one-directional, because a merged list would not say which side lacks what. It also follows that an empty result does not prove equality: abc against ABC and M2 gives an empty list, although differing counts make the lists unequal. The method's comment has to say so. Repeated entries behave alike: two local abc entries are both satisfied by one ABC, since the rule asks for some match and not a separate one each. I leave that as it is, because changing it would alter existing comparison results.

A null list on either side counts as empty, so a null local list gives an empty result and a null list on the other side gives every local identifier back. A null credential is a caller mistake and throws ArgumentNullException. User compares credentials through IsEqual without asking for identifiers, so it is unaffected. Tests should pin both directions of the K7 and M2 case, the order of several missing entries, the case-insensitive match, both null-list cases, the null credential, and an unchanged IsEqual result for the same lists.

@@ -41,6 +41,40 @@
         }
 
         /// <summary>
+        /// Returns the physical identifiers of this credential that have no match in the other one,
+        /// in the order they are held here. Only this direction is checked, so an empty result does
+        /// not mean that both lists are equal. A null list counts as empty.
+        /// </summary>
+        public List<PhysicalIdentifier> GetPhysicalIdentifiersMissingFrom(UserCredential userCredentialToCompare)
+        {
+            if (userCredentialToCompare == null)
+            {
+                throw new ArgumentNullException("userCredentialToCompare");
+            }
+
+            var missingIdentifiers = new List<PhysicalIdentifier>();
+            if (PhysicalIdentifiers == null)
+            {
+                return missingIdentifiers;
+            }
+
+            foreach (var physicalIdentifier in PhysicalIdentifiers)
+            {
+                if (!HasMatch(userCredentialToCompare.PhysicalIdentifiers, physicalIdentifier))
+                {
+                    missingIdentifiers.Add(physicalIdentifier);
+                }
+            }
+
+            return missingIdentifiers;
+        }
+
+        private static bool HasMatch(List<PhysicalIdentifier> candidates, PhysicalIdentifier physicalIdentifier)
+        {
+            return candidates != null && candidates.Exists(p => p.IsEqual(physicalIdentifier));
+        }
+
+        /// <summary>
         /// Both null is equal; exactly one null or differing counts is unequal. Otherwise every
         /// local identifier needs some entry in the other list that PhysicalIdentifier.IsEqual
         /// accepts. For example, local code abc matches incoming ABC when the Unsynced flags agree.
@@ -60,7 +94,7 @@
 
             foreach (var physicalIdentifier in PhysicalIdentifiers)
             {
-                if (!physicalIdentifiersToCompare.Exists(p => p.IsEqual(physicalIdentifier)))
+                if (!HasMatch(physicalIdentifiersToCompare, physicalIdentifier))
                     return false;
             }
 
